The filter lookup only knows filters by friendly name, and friendly names are not unique across the four scanned categories: when two filters share one, whichever was enumerated last silently wins. A Muxer or Sink setting therefore cannot pick a specific filter if its name collides. Setting such an entry to the filter's CLSID, written in braces, should also select it. A CLSID that several different filters share must find nothing rather than a guessed filter. Every name that works today must keep returning exactly the filter it returns now.

At construction the manager walks four categories and stores each moniker in `monikers` under the friendly name that `GetFilterName` reads from the moniker's property bag. The indexer assignment means a later filter with the same name overwrites an earlier one. The comment admits this: "the one enumerated last wins, across all categories". `Get` can only consult that one map. A filter that loses a name collision cannot be reached at all, whatever the caller passes.

The converter asks for filters by hard-coded name ("Decrypt/Tag") and by configured name (`Config("Muxer")`, `Config("Sink")`). The configured entries are where a user needs a way to be exact. Friendly names are for display. The identifier DirectShow itself uses for a filter is its CLSID, and the same property bag that supplies "FriendlyName" normally carries a "CLSID" string as well. Indexing the monikers by that value too gives an unambiguous key for the common case, and it comes from data the constructor already binds.

I keep the friendly-name map exactly as it is and add a second map keyed by `Guid`. Other ways to disambiguate would change what existing names mean. Keeping every duplicate in a list, or inventing category-prefixed names, would do that, or would need a new naming scheme in the settings. In `Get` the friendly name is tried first, and only when it misses is the text considered as a CLSID. So every name that resolves today still resolves to the same moniker, "Decrypt/Tag" included. I also accept only text starting with "{" before handing it to the `Guid` constructor. Otherwise a friendly name that happens to be 32 hex digits would quietly be read as a CLSID.

CLSIDs are not always unique per filter. Compressors exposed through a wrapper register the wrapper's CLSID, so many differently named entries carry the same value. If I let the last one win here, the CLSID lookup would have the very flaw it is meant to remove. So `AddClsid` remembers, in `clsidNames`, the friendly name first seen for each CLSID. If a later moniker shares the CLSID but has a different friendly name, the entry becomes null and stays null, and `Get` then returns null. That matches its existing contract for unknown names. If the same filter shows up again with the same name, for instance under a second category, that is not ambiguity. The later moniker simply replaces the earlier one, as the name map does. A third entry arriving after the CLSID is already marked ambiguous leaves it null either way, because the replacing branch only runs while the stored moniker is not null.

Reading the properties should not cost a second `BindToStorage`. So `GetFilterName` becomes `ReadFilterProperties`, which binds the bag once, reads both values through `out` parameters and releases the bag once. A missing "CLSID" value leaves `Read`'s output null, and `as string` yields null, which `AddClsid` ignores. A malformed value makes the `Guid` constructor throw. I catch that inside `AddClsid` so the filter stays reachable by name, in the same spirit as the existing "one broken filter does not stop the batch" handling. A null friendly name still throws at `monikers[name]` before any CLSID registration, so a filter without a readable name is skipped completely, as before. The comment about that moves with the `Read` call.

Take an example. Suppose `Config("Muxer")` returns a braced GUID string for a multiplexer whose friendly name is shadowed by another filter. Today `monikers.TryGetValue` fails on that string, `Get` returns null, and the converter gets no muxer. With the new lines the friendly-name lookup still fails. Then `FindByClsid` parses the text, finds the moniker stored for that GUID, and `GetFilter` binds it. The same GUID can be written in lower case, since the lookup goes through `Guid` and not string comparison.

For a second example, suppose two audio compressors named "A" and "B" both report the same wrapper CLSID. Asking for "A" still returns the last filter enumerated under "A", as today. Asking for that braced CLSID returns null, whereas a naive second map would have returned "B" just because it came later.

Several comments have to follow. The header has to describe both keys and the order in which `Get` tries them. The doc comment on `Get` has to say when a CLSID yields null. The remark after the enumeration loop speaks of "the map", and that becomes "the maps". Field initialisation moves to the top of the constructor next to `monikers`. No caller-visible name changes. `Get` keeps its signature, and the removed `GetFilterName` was private.

A test should pin down several things. A known friendly name returns the same filter as before. A braced CLSID of a uniquely registered filter binds that filter. The same CLSID in different letter case binds it too. An unbraced GUID string returns null. A CLSID shared by two differently named entries returns null. A null name still returns null without throwing.

The Guid parsing lives in two small helpers so the constructor loop stays as short as it is now. I use plain `try`/`catch` around `new Guid` and not newer parse helpers, which keeps the code in the file's existing style and within what the project probably already targets.

@@ -1,8 +1,10 @@
 /*
  * Scans four DirectShow filter categories once, at construction, and maps each filter's friendly
- * name to its device moniker. Get later binds the stored moniker for a requested name into a
- * filter object, so lookups do not enumerate devices again. Converter calls Get once per filter it
- * needs, including twice for the same name.
+ * name, and its CLSID where the filter registers one, to its device moniker. Get later binds the
+ * stored moniker for a requested name into a filter object, so lookups do not enumerate devices
+ * again. A requested name is tried as a friendly name first; if none matches and it is a braced
+ * CLSID, it is looked up by CLSID instead. Converter calls Get once per filter it needs, including
+ * twice for the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 		public FilterManager() {
 			ICreateDevEnum enumDev;
 			monikers = new Dictionary<string, System.Runtime.InteropServices.ComTypes.IMoniker>();
+			clsidMonikers = new Dictionary<Guid, System.Runtime.InteropServices.ComTypes.IMoniker>();
+			clsidNames = new Dictionary<Guid, string>();
 			IFilterMapper3 mapper = new FilterMapper2() as IFilterMapper3;
 			mapper.GetICreateDevEnum(out enumDev);
 			Guid[] categories = {
@@ -37,33 +41,77 @@
 					// all categories. A filter whose name cannot be read is left out, so one broken
 					// filter does not stop the batch.
 					try {
-						monikers[GetFilterName(moniker[0])] = moniker[0];
+						string name;
+						string clsid;
+						ReadFilterProperties(moniker[0], out name, out clsid);
+						monikers[name] = moniker[0];
+						AddClsid(clsid, name, moniker[0]);
 					} catch (Exception) {
 					}
 				}
 				Marshal.ReleaseComObject(filterMonikerEnum);
 			}
-			// Only the enumerators are released here. The monikers stay referenced in the map so
+			// Only the enumerators are released here. The monikers stay referenced in the maps so
 			// they can be bound later.
 			Marshal.ReleaseComObject(enumDev);
 		}
 
 
 		private Dictionary<string, System.Runtime.InteropServices.ComTypes.IMoniker> monikers;
+		// A null value marks a CLSID registered by filters with different friendly names.
+		private Dictionary<Guid, System.Runtime.InteropServices.ComTypes.IMoniker> clsidMonikers;
+		private Dictionary<Guid, string> clsidNames;
 
 		/// <summary>
 		/// A null or unknown name returns null instead of throwing, so callers must be prepared for
-		/// a missing filter.
+		/// a missing filter. A name that matches no friendly name may be a braced CLSID; a CLSID
+		/// shared by differently named filters is ambiguous and also returns null.
 		/// </summary>
 		public IBaseFilter Get(string name) {
 			System.Runtime.InteropServices.ComTypes.IMoniker moniker;
-			if (name == null || !monikers.TryGetValue(name, out moniker))
-				moniker = null;
+			if (name == null)
+				return null;
+			if (!monikers.TryGetValue(name, out moniker))
+				moniker = FindByClsid(name);
 			if (moniker == null)
 				return null;
 			return GetFilter(moniker);
 		}
-		private string GetFilterName(System.Runtime.InteropServices.ComTypes.IMoniker filterMoniker) {
+		private System.Runtime.InteropServices.ComTypes.IMoniker FindByClsid(string text) {
+			if (!text.StartsWith("{"))
+				return null;
+			Guid key;
+			try {
+				key = new Guid(text);
+			} catch (Exception) {
+				return null;
+			}
+			System.Runtime.InteropServices.ComTypes.IMoniker moniker;
+			clsidMonikers.TryGetValue(key, out moniker);
+			return moniker;
+		}
+		private void AddClsid(string clsid, string name, System.Runtime.InteropServices.ComTypes.IMoniker filterMoniker) {
+			if (clsid == null)
+				return;
+			Guid key;
+			// A malformed CLSID only costs the CLSID lookup; the filter stays reachable by name.
+			try {
+				key = new Guid(clsid);
+			} catch (Exception) {
+				return;
+			}
+			string knownName;
+			if (!clsidNames.TryGetValue(key, out knownName)) {
+				clsidNames[key] = name;
+				clsidMonikers[key] = filterMoniker;
+			} else if (knownName != name) {
+				// Wrapped filters share the wrapper's CLSID, so it cannot pick one of them.
+				clsidMonikers[key] = null;
+			} else if (clsidMonikers[key] != null) {
+				clsidMonikers[key] = filterMoniker;
+			}
+		}
+		private void ReadFilterProperties(System.Runtime.InteropServices.ComTypes.IMoniker filterMoniker, out string name, out string clsid) {
 			object objBag;
 
 			Guid guidBag = typeof(IPropertyBag).GUID;
@@ -73,9 +121,12 @@
 			// A FriendlyName value that is not a string yields null. Using null as a map key then
 			// throws, and the constructor's catch skips that filter.
 			pbag.Read("FriendlyName", out dispName, null);
-			string name = dispName as string;
+			name = dispName as string;
+			object clsidValue;
+			// A missing or non-string CLSID yields null and the filter is only known by name.
+			pbag.Read("CLSID", out clsidValue, null);
+			clsid = clsidValue as string;
 			Marshal.ReleaseComObject(objBag);
-			return name;
 		}
 		private IBaseFilter GetFilter(System.Runtime.InteropServices.ComTypes.IMoniker filterMoniker) {
 			object filterBase;
